The yes/no confirmation panel for a save slot can only be answered by pressing one of its two buttons, so a player on a keyboard has to reach for the pointer each time it opens. Let the left and right arrows choose an answer and Return or keypad Enter confirm it, with a visible marker on the current choice. The arrows must match the layout on screen, including languages where the buttons trade sides. No should be the starting choice, since the question may be about overwriting. Scenes that set up no marker must behave as they do today.

The panel accepts an answer in exactly two ways today: Button_No and Button_Yes, each of which ignores every phase except InputPhase.Pressed. Nothing in the panel itself keeps a notion of a current choice. There is only loadGame, and that is the final answer, written at the moment of the press. For keyboard use I need a second piece of state, the choice being considered, which has to exist before anything is confirmed and must be shown to the player.

The two handlers do the same work once past the phase check. They stop and restart the AnimationFinished coroutine by name, set loadGame, and disable menu input. A key press that confirms has to do precisely this as well. Writing it a third time would be the worst choice, so I want one Answer method taking yes or no, with both handlers and the keyboard going through it. The order of those calls stays as it is.

A tempting shortcut is to have the keyboard call Button_Yes with InputPhase.Pressed and a null button. It would work, because the handlers never look at the button argument. I still prefer Answer, since pretending to be a pointer press hides the intent, and the handlers' signatures belong to the button event. Their public shape and phase check must stay put anyway: the menu calls Button_No with InputPhase.InputBegan and null, which falls out at the phase check, and that call has to remain harmless.

The player needs to see which answer is chosen. Scaling or tinting the selected button is one route, but Button probably has its own press feedback, and two pieces of code fighting over the same transform is a poor trade. A separate marker object placed over the chosen button touches nothing that already exists. I copy the button's world x and y and keep the marker's own z, so its depth in the scene remains whatever the artist sets.

That marker also serves as the option. If selectionMarker is not assigned, Update returns at once and SelectAnswer only records a bool, so a scene prepared without one sees no new behaviour. A separate on/off flag would permit a bad combination, namely keys that work while nothing shows what they are about to confirm. One optional reference avoids that. The marker should be a child of the panel so that it disappears with it, and the field comment says so.

The sides need care. In the ordinary layout Yes sits at x = -2.5 and No at x = 2.5, but the inverted branch puts No at -2.5 and Yes on the other side. Hard-wiring left to mean Yes would therefore be wrong for some languages. SelectSide compares the two buttons' actual x positions instead. This is better than reading Localization.current.invertYesNo again, because the arrows then follow what is on screen even if the layout changes by some other path.

Take the ordinary layout with the marker on No and press left. Under the present code nothing in this panel reacts. Under the new code yesIsLeft is true, because -2.5 is less than 2.5, and left is true, so yesSelected becomes true and the marker moves to Yes. Return then calls Answer(true), which sets loadGame to true just as a press on the Yes button does. The rest proceeds through the same coroutine after its 0.2 s.

Now take the inverted layout and press left again. No is at -2.5 and Yes at 2.5, so yesIsLeft is false while left is true, and yesSelected is false: the marker stays on No, the button on the left. Pressing right gives false equal to false, hence Yes. Pressing toward a side that is already chosen simply leaves the choice alone. I see no reason to wrap around with only two options.

LocalizateYesNo moves the buttons, so a marker placed beforehand would be left over the wrong one if it runs with the panel open. Calling SelectAnswer(yesSelected) at its end puts the marker back on the same answer at its new position. The choice itself does not change, only where it is drawn. With no marker assigned that call merely stores the value it was given, so the method's effect on the buttons is what it is now.

Every opening has to start from No. The same panel asks about loading, about overwriting and about using a slot, since the menu swaps the localized text between those questions. A leftover Yes from an earlier showing would turn one stray Return into an overwrite. Show therefore selects No each time, after the panel has been given its height, in the same spirit as the existing reset of loadGame. It costs one extra arrow press for a plain load, which I accept.

There is a trap in the frame that opens the panel. If the menu calls Show in response to Return, Input.GetKeyDown still reports that key as down for the rest of the frame, and this component's Update may run after Show. The panel would then answer No at the moment it appears. Remembering Time.frameCount in Show and ignoring keys during that one frame closes the gap without a timer, and a deliberate second press on a later frame works normally.

Menu input is disabled once an answer is given, but reading the keyboard through Input probably bypasses that. The panel therefore needs its own guard, or a second Return during the 0.2 s wait would restart the coroutine and postpone the result, and an arrow could move the marker off the confirmed answer. awaitingAnswer is raised only by Show and dropped by Answer. It also starts false, so a panel that is active before its first Show does not respond to keys.

A pointer press should leave the marker telling the truth too. If it rests on No and the player clicks Yes, it would point at the wrong button until the panel closes or the load begins, so Answer calls SelectAnswer as well. I leave Escape out: a back key probably belongs to the menu as a whole, and answering here too could close the panel and leave the screen with a single press. Whether the menu reacts to the arrows or Return while the panel is open still has to be checked before a marker goes into a real scene.

Tests should pin both layouts: left then Return gives Yes in the ordinary one and No in the inverted one. They should show that Return in the opening frame does nothing, that a second Return after confirming does not restart the wait, and that reopening after choosing Yes puts the marker back on No. One more case without a marker should confirm that keys are ignored while both buttons still answer. Reading Input directly makes these easiest as play-mode tests with simulated keys.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no confirmation panel for a save slot on the slot menu and carries out the chosen
- * load. Show places and opens the panel. Either button disables menu input and restarts the
- * AnimationFinished coroutine, which runs after 0.2 s. A yes answer then calls LoadGame for the
+ * load. Show places and opens the panel. Either button, or the Return key when a selection marker
+ * is assigned, disables menu input and restarts the AnimationFinished coroutine, which runs after
+ * 0.2 s. A yes answer then calls LoadGame for the
  * menu's focused slot. A no answer hides the panel and hands control back to the menu. LoadGame
  * picks between a virtual slot, a checkpoint slot, a normal save, copying a checkpoint into the
  * slot, or starting the intro movie.
@@ -20,6 +21,18 @@
 	public MenuScreen_3 menu;
 	bool loadGame=false;
 	
+	// Optional. When assigned, the arrow keys move this marker between the two buttons and Return
+	// confirms the marked one. Without it the panel is answered by its buttons only. It should be
+	// a child of the panel, so that it is hidden together with it.
+	public GameObject selectionMarker;
+	
+	// The answer the marker stands on; it only counts once it is confirmed.
+	bool yesSelected = false;
+	// True from Show until an answer is given; keys are ignored the rest of the time.
+	bool awaitingAnswer = false;
+	// The frame in which Show last ran.
+	int shownFrame = -1;
+	
 	public void Start () 
 	{
 		buttonNo.OnClick += Button_No;
@@ -36,6 +49,8 @@
 			buttonYes.gameObject.transform.localPosition = new Vector3(-2.5f, buttonYes.gameObject.transform.localPosition.y, buttonYes.gameObject.transform.localPosition.z);
 			buttonNo.gameObject.transform.localPosition  = new Vector3(2.5f, buttonNo.gameObject.transform.localPosition.y, buttonNo.gameObject.transform.localPosition.z);
 		}
+		// The buttons may have moved, so the marker follows the answer it stands on.
+		SelectAnswer(yesSelected);
 	}
 	
 	public void Button_No(InputPhase inputPhase, ButtonBase button)
@@ -44,30 +59,85 @@
 		{
 			return;
 		}
+		
+		Answer(false);
+	}
+	
+	public void Button_Yes(InputPhase inputPhase, ButtonBase button)
+	{
+		if(inputPhase != InputPhase.Pressed)
+		{
+			return;
+		}
+		
+		Answer(true);
+	}
+	
+	void Update()
+	{
+		if(selectionMarker == null || !awaitingAnswer)
+		{
+			return;
+		}
+		
+		// The key press that opened the panel still counts as down during that frame, so it must
+		// not answer the question as well.
+		if(Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectSide(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectSide(false);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Answer(yesSelected);
+		}
+	}
+	
+	private void Answer(bool yes)
+	{
+		awaitingAnswer = false;
+		// A button press can differ from the marked answer, so the marker is moved to match.
+		SelectAnswer(yes);
 		
 		// Stopping by name before starting means repeated presses leave only one pending
 		// coroutine.
 		StopCoroutine("AnimationFinished");
 		StartCoroutine("AnimationFinished");
 		
-		loadGame = false;
+		loadGame = yes;
 		
 		menu.menuScene.DisableInput();
 	}
 	
-	public void Button_Yes(InputPhase inputPhase, ButtonBase button)
-	{
-		if(inputPhase != InputPhase.Pressed)
-		{
-			return;
-		}
-		
-		StopCoroutine("AnimationFinished");
-		StartCoroutine("AnimationFinished");
-		
-		loadGame = true;
-		
-		menu.menuScene.DisableInput();
+	private void SelectSide(bool left)
+	{
+		// The buttons trade sides in some languages, so their real positions decide which answer
+		// lies on the left.
+		bool yesIsLeft = buttonYes.gameObject.transform.position.x < buttonNo.gameObject.transform.position.x;
+		SelectAnswer(left == yesIsLeft);
+	}
+	
+	private void SelectAnswer(bool yes)
+	{
+		yesSelected = yes;
+		if(selectionMarker == null)
+		{
+			return;
+		}
+		
+		// The marker keeps its own z, so its depth stays as set in the scene.
+		Vector3 target = (yes ? buttonYes : buttonNo).gameObject.transform.position;
+		Transform marker = selectionMarker.transform;
+		marker.position = new Vector3(target.x, target.y, marker.position.z);
 	}
 	
 	IEnumerator AnimationFinished()
@@ -111,6 +181,11 @@
 			downSprite.SetActive(true);
 		}
 		menu.SlidersEnabled(false);
+		
+		// Every showing starts on no, because the question may be about overwriting a slot.
+		SelectAnswer(false);
+		shownFrame = Time.frameCount;
+		awaitingAnswer = true;
 	}
 	
 	public void Hide()
